Quality values that the game does not recognise are handled inconsistently and silently. A device quality setting with no matching level, such as 6, drops the game to fastest without any sign. An undefined level passed to GetQualitySetting comes back as 5, the setting for best, and the sound effect limit has a third answer for an unknown level, 20. Please make every unrecognised value end at fastest, and log a warning naming the bad value when a device setting or a level passed to GetQualitySetting is unknown. Recognised settings and levels must give exactly what they give today.

The quality level comes from a plain number on the selected device specification, and that number is not a simple scale. The comment in SetQualityValue spells it out: 0 is fastest, 1 fast, 2 and 3 good, 7 great, 4 and 5 best, and anything else falls back to fastest. The gap at 6 and the odd place of 7 make it easy to write a number that looks sensible and means nothing.

When that happens today, the default label sits beside case 0, so a setting of 6 or 12 takes the same branch as a deliberate 0. The game then runs at the lowest level and nothing says why. A strong device given a mistyped number would look like a device that somebody chose to run at fastest, and whoever investigates has no lead.

The reverse direction has the opposite problem. In GetQualitySetting the default label sits beside Quality.best, so a level outside the enum returns 5. A C# enum can hold any integer of its underlying type, so an undefined level is possible input and not only a theoretical one. CController passes its m_testQualityInEditor field to this method and stores the result as the device setting. That field is public and probably serialised by Unity, so a stale number could survive in a scene if the enum ever changed.

The sound limit holds a third opinion: its default gives 20, the same as good. I do not think that branch can run now, because SetQualityValue only ever assigns named levels. It still matters as a statement of intent, because a level added to the enum later and forgotten in that switch would get a middling sound limit while the shader cap for the same level takes the lowest value, 201.

So the real need is one answer to the question of what an unknown value means, plus a visible sign when it occurs on input. I choose fastest. It is already the documented result for an unknown device setting, and it is the cautious choice: if I know nothing about the device, asking too little of it is safer than asking too much. I put that choice in a private constant, FallbackQuality, so that the rule has a name and a single explanation.

I consider guessing the nearest known setting instead, for example turning 6 into 5 or 7. The numbering rules that out. The neighbour below means best and the neighbour above means great, so distance between numbers says nothing reliable about quality. Clamping has the same flaw: a setting of 12 would clamp to 7 and become great, which is a guess presented as a fact.

Throwing on an unknown value is the other obvious route. I reject it because this runs while the game sets itself up, and a wrong number in device data should not stop a player from starting. The class already uses Debug.LogWarning with a fallback-style continuation when Initialize is called twice, so a warning and a playable level fits how it treats odd situations.

To warn only for unknown numbers, SetQualityValue has to tell a real 0 apart from a fallback, which the shared branch cannot do. I therefore move the mapping into a private static TryGetQuality that returns true for each recognised setting and false for the rest. SetQualityValue reads the setting once, asks for the level, logs the number when there is none, and then assigns m_quality. The out parameter already carries the fallback on failure, so there is no second place that decides the level.

For a setting of 6, the present switch goes to default and m_quality becomes fastest, silently. With the new code TryGetQuality returns false with fastest, the log says that device quality setting 6 is unknown and that fastest is used, and m_quality is fastest as before. For a setting of 7, both versions give great, and the new one logs nothing. A setting of 0 also stays quiet, which is the distinction I want.

For GetQualitySetting, take the undefined level (GameQuality.Quality)9. Today it returns 5, and if that is stored as the device setting it maps to best. After the change it logs the number 9 and returns 0, which maps to fastest. The default branch calls the method again with FallbackQuality rather than repeating the literal, so the result follows the constant. That second call cannot recurse further, because fastest has its own case returning 0.

A caller that passes a bad level and then stores the result gets one warning, not two. The returned 0 is a recognised setting, so the later mapping has nothing to complain about. I cast the level to int in the message because the bare number is what someone needs to compare with the enum, and it reads the same whatever the enum's own formatting would do.

Existing callers keep what they rely on. CController's test field defaults to best, which still returns 5. CharacterDamagePlayer switches over the five named levels, and no sixth can reach it because every path in TryGetQuality assigns a named one. SoundManager compares its count with maxSoundEffects, and the lines for good, great and best still give 20, 25 and 30; only the default moves, from 20 to 10. The signature of GetQualitySetting does not change either.

The comments need to keep up. The mapping comment currently says that other values fall back to fastest, so it moves with the switch and says instead that 6 and anything outside 0 to 7 has no level. The class header and the summary of GetQualitySetting gain the fallback rule, and the shader comment notes that an unknown level shares the lowest cap. That shader branch already behaves the right way, so its code stays as it is.

A test should pin the seven recognised settings to their levels with no warning, then check that 6, 8 and -1 all give fastest with a warning that contains the number. For the reverse lookup it should check 0, 1, 3, 7 and 5 for the five levels in ascending order, and 0 plus a warning for an undefined level. The round trip is worth a case too: feeding each level's setting back through the mapping must return the same level. The sound default cannot be reached through Initialize, so I would leave that to review.

@@ -4,6 +4,10 @@
  * controller before any static accessor, since they all read the single instance. It reads the low
  * memory flag from the controller's settings, then sets the quality first because the shader LOD
  * and sound limit are chosen from it.
+ *
+ * Device settings and quality levels that are not recognised always end at FallbackQuality. A bad
+ * value coming in from outside is also reported with a warning, so that a wrong number in a device
+ * specification can be told apart from a device that is meant to run at that level.
  */
 using UnityEngine;
 
@@ -18,6 +22,12 @@
         best = 4
     }
 
+    /// <summary>
+    /// Level used for any value that is not recognised. Nothing is known about the device in that
+    /// case, so the least demanding level is the safe choice.
+    /// </summary>
+    private const Quality FallbackQuality = Quality.fastest;
+
     private static GameQuality m_instance;
 
     private CController m_control;
@@ -78,7 +88,9 @@
             case Quality.good: m_maxSoundEffects = 20; break;
             case Quality.great: m_maxSoundEffects = 25; break;
             case Quality.best: m_maxSoundEffects = 30; break;
-            default: m_maxSoundEffects = 20; break;
+
+            // An unknown level gets the same limit as fastest, in line with FallbackQuality.
+            default: m_maxSoundEffects = 10; break;
         }
     }
 
@@ -97,7 +109,8 @@
             case Quality.fastest:
             case Quality.fast:
             default:
-                // Fastest and fast share the lowest cap; each level above adds 100.
+                // Fastest and fast share the lowest cap; each level above adds 100. An unknown
+                // level gets the lowest cap too, in line with FallbackQuality.
                 Shader.globalMaximumLOD = 201;
                 break;
 
@@ -117,44 +130,65 @@
 
     private void SetQualityValue()
     {
-        // Device settings map as 0 fastest, 1 fast, 2 and 3 good, 7 great, 4 and 5 best; any other
-        // value, 6 included, falls back to fastest.
-        switch (CController.m_SelectedDeviceSpecification.m_qualitySetting)
+        int setting = CController.m_SelectedDeviceSpecification.m_qualitySetting;
+        Quality mappedQuality;
+
+        if (!TryGetQuality(setting, out mappedQuality))
+        {
+            Debug.LogWarning("Unknown device quality setting " + setting + ", using " + mappedQuality + " instead!");
+        }
+
+        m_quality = mappedQuality;
+    }
+
+    /// <summary>
+    /// Finds the level for a device setting. Returns false for a setting that has no level, in
+    /// which case the level handed back is FallbackQuality.
+    /// </summary>
+    private static bool TryGetQuality(int setting, out Quality mappedQuality)
+    {
+        // Device settings map as 0 fastest, 1 fast, 2 and 3 good, 7 great, 4 and 5 best. The
+        // numbers are not in order of quality, so 6 and anything outside 0 to 7 has no level and
+        // no meaningful nearest neighbour either.
+        switch (setting)
         {
             case 0:
-            default:
-                m_quality = Quality.fastest;
-                break;
+                mappedQuality = Quality.fastest;
+                return true;
 
             case 1:
-                m_quality = Quality.fast;
-                break;
+                mappedQuality = Quality.fast;
+                return true;
 
             case 2:
             case 3:
-                m_quality = Quality.good;
-                break;
+                mappedQuality = Quality.good;
+                return true;
 
             case 7:
-                m_quality = Quality.great;
-                break;
+                mappedQuality = Quality.great;
+                return true;
 
             case 4:
             case 5:
-                m_quality = Quality.best;
-                break;
+                mappedQuality = Quality.best;
+                return true;
+
+            default:
+                mappedQuality = FallbackQuality;
+                return false;
         }
     }
 
     /// <summary>
-    /// Returns one device setting per level, so settings 2 and 4 come back as 3 and 5.
+    /// Returns one device setting per level, so settings 2 and 4 come back as 3 and 5. A level that
+    /// is not defined in the enum is reported and gives the setting of FallbackQuality.
     /// </summary>
     public static int GetQualitySetting(Quality quality)
     {
         switch (quality)
         {
             case Quality.best:
-            default:
                 return 5;
 
             case Quality.great:
@@ -168,6 +202,11 @@
 
             case Quality.fastest:
                 return 0;
+
+            default:
+                // The fallback is a named level with its own case above, so this goes one call deep.
+                Debug.LogWarning("Unknown quality level " + (int)quality + ", using " + FallbackQuality + " instead!");
+                return GetQualitySetting(FallbackQuality);
         }
     }
 }
